When the chosen revaluation date falls outside the financial year, the foreign currency revaluation command is simply disabled. Nothing tells the user why, or which limit the date has missed, and because the time of day counts at both ends the cause can be hard to guess. The view model should offer a short text, ready for the screen to bind to, that says which end of the year the date breaks and what that limit is. It should be absent when the date is acceptable and stay current as the date or the year changes. Which dates are accepted must not change.

The can-execute check is a single expression: RevaluationDate must be greater than FinancialYear and less than or equal to FinancialYearEnd. The answer is a plain bool, so the two ways of failing collapse into one. A date that is too early and a date that is too late both give false, and the user gets a disabled command with no explanation. The information exists at the moment of the check and is then thrown away.

The boundaries make this worse than it sounds. The start is excluded, the end is included, and the time of day counts in both comparisons. Suppose the window runs from 1 April 2025 00:00 to 1 April 2026 00:00. A date of 1 April 2025 00:00 is refused although it is the first day of the year, while 1 April 2026 00:00 is accepted and 1 April 2026 15:00 is not. Since the date defaults to the current local date and time, a user can meet that last case without touching the date at all.

What I want is a read-only string on the view model that states the reason, with null meaning there is nothing to say. I call it RevaluationDateMessage and keep it beside the other bindable properties. It tests the start first and then the end, and each branch names the limit it concerns. A message box is the obvious alternative, since this class already talks to the user that way, but a disabled command never reaches its execute method, so a box there would never appear. Leaving the command enabled and refusing afterwards would change what callers get from CanExecute, which I do not want.

The rule should live in one place. If I wrote the comparisons out again for the text and left the check as it is, the two could drift apart, and a disabled command with no message, or an enabled one with a complaint beside it, would be worse than today. So the check becomes a question of whether the message is null. The message conditions are the exact negations of the present ones: on or before the start, or later than the end. For any pair of limits the bool therefore comes out as before. The cost is a little string formatting whenever the command is queried with a bad date, which is negligible.

Take 2 April 2026 against that same window. Today the first comparison is true, the second is false, and the check returns false with nothing more. With the new property the date passes the start test, fails the end test, and the text says that the revaluation date must not be later than the end of the financial year, followed by 1 April 2026 00:00 in the user's short format. The check sees a non-null message and still returns false.

Take 31 March 2026 as the opposite case. Today both comparisons hold and the check returns true. Under the new code neither branch applies, the message is null, and the check again returns true. At 1 April 2025 00:00 exactly, the first branch fires because it uses less than or equal, so the command stays disabled as it is now, but the text explains that the date must be after that moment.

The format of the limit matters. A date-only format would tell someone holding 1 April 2026 15:00 that the date must not be later than 1 April 2026, which looks like a contradiction. I use the general short format, which carries hours and minutes, so the midnight limit is visible. It drops seconds, which is acceptable for a hint of this kind. Formatting follows the current culture, which suits text meant for the screen.

A computed property has no setter of its own, so a binding only refreshes if something announces the change. The text depends on three values: the date and both ends of the window. Each of those setters already notifies for itself after its equality guard, and each now notifies for the message as well, through a shared event args instance built the same way as the others. CreateArgs is used here only with DateTime properties; a string member probably works the same way, but the first construction of the view model will confirm it. The extra notification can fire when the text has not changed, for instance between two acceptable dates, and that is harmless.

Existing callers keep working. The main window creates the view model with no arguments, and the tests set the date, ask the command whether it can execute and run it; none of that changes shape. The screen still has to bind to the new property before users see the text, and that is a separate step in the view.

Tests should pin the boundaries: a date equal to the start gives the start message and a disabled command, a date equal to the end gives null and an enabled one, and a minute past the end gives the end message. They should also check that setting the date, the start or the end raises a change for the message, and that assigning a value already held raises none. I would compare on the null state and the limit involved rather than the full sentence, because the date part varies with culture.

@@ -2,8 +2,9 @@
  * Lets the user pick a revaluation date inside the current financial year and, after a Yes/No
  * confirmation, runs the client's foreign currency revaluation for that date behind a progress
  * window. The constructor sets the year window from the application's financial year setting, with
- * the end exactly one year after the start. The command's can-execute check compares
- * RevaluationDate against that window. The execute method copies the date before starting the job,
+ * the end exactly one year after the start. RevaluationDateMessage compares RevaluationDate
+ * against that window and says which limit is broken, if any; the command can execute only when
+ * there is no such message. The execute method copies the date before starting the job,
  * shows the progress dialog, and then reports success or a generic error based on the progress
  * context's Error.
  */
@@ -40,6 +41,14 @@
            x => x.FinancialYearEnd);
 
         /// <summary>
+        /// Raised along with every change of the date or of either end of the financial year,
+        /// because the message is computed from all three.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _revaluationDateMessageEventArgs =
+             InfObservableHelper.CreateArgs<FinForeignCurrencyRevaluationViewModel>(
+           x => x.RevaluationDateMessage);
+
+        /// <summary>
         /// Defaults to the current local date and time, so the command starts enabled only if now
         /// falls inside the financial year window.
         /// </summary>
@@ -68,10 +77,9 @@
         {
             get
             {
-                // The window excludes its start and includes its end: a date equal to
-                // FinancialYear disables the command, while one equal to FinancialYearEnd enables
-                // it. The time of day counts in both comparisons.
-                return RevaluationDate > FinancialYear && RevaluationDate <= FinancialYearEnd;
+                // The message holds the only copy of the window rule, so the command is disabled
+                // exactly when there is a reason to show.
+                return RevaluationDateMessage == null;
             }
         }
         public SimpleCommand<object, object> PerformRevaluationCommand { get; private set; }
@@ -144,6 +152,7 @@
 
                 _revaluationDate = value;
                 NotifyPropertyChanged(_revaluationDateEventArgs);
+                NotifyPropertyChanged(_revaluationDateMessageEventArgs);
             }
         }
 
@@ -160,6 +169,7 @@
 
                 _financialYear = value;
                 NotifyPropertyChanged(_financialYearEventArgs);
+                NotifyPropertyChanged(_revaluationDateMessageEventArgs);
             }
         }
 
@@ -176,6 +186,30 @@
 
                 _financialYearEnd = value;
                 NotifyPropertyChanged(_financialYearEndEventArgs);
+                NotifyPropertyChanged(_revaluationDateMessageEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Says why the current RevaluationDate cannot be used, for display next to the date.
+        /// Null when the date is acceptable.
+        /// </summary>
+        public string RevaluationDateMessage
+        {
+            get
+            {
+                // The window excludes its start and includes its end: a date equal to
+                // FinancialYear is refused, while one equal to FinancialYearEnd is accepted. The
+                // time of day counts in both comparisons, so the texts show it as well.
+                if (RevaluationDate <= FinancialYear)
+                    return string.Format("The revaluation date must be after the start of the financial year ({0:g}).",
+                        FinancialYear);
+
+                if (RevaluationDate > FinancialYearEnd)
+                    return string.Format("The revaluation date must not be later than the end of the financial year ({0:g}).",
+                        FinancialYearEnd);
+
+                return null;
             }
         }
 
